In a scripted tutorial or scenario, the guide only moves forward. Tapping next finishes the typing and then jumps straight to the following step. A player who taps once too often, or wants to re-read an explanation, has lost that step's text and its arrow, circle or card for good.

Players should be able to step back and re-read the previous step, with its text typed out again and its drawings shown again. This should only be possible between plain text steps. Going back must never undo or re-wait for a step that is completed by a game phase.

Today the only way to move between steps is forward. `NextStep` either finishes the typing, hands a condition step or the last step over to the UI as a passed gate, or calls `Advance`. `Advance` increments `_stepIndex`, clears `_typed` and `_isGatePassed`, resets the tooltip, redraws the step's card and telestrator drawings through `ShowStepDrawings`, and tells the UI to show the new step. `OnPhaseChanged` can also call `Advance` when the awaited phase arrives. Nothing ever decrements `_stepIndex`, so a step's text is gone as soon as the player moves past it.

I want a public counterpart to `NextStep`, called `PreviousStep`, plus a property the UI can check to decide whether to offer a back button, called `CanGoToPreviousStep`. The step-showing part of `Advance` is the same work needed when going back. So I turn it into a private `ShowStep(int stepIndex)` that sets the index and does the reset and redraw. `Advance` becomes a call to it with the next index, and `PreviousStep` calls it with the previous one. Writing a second copy of those six lines would invite the two paths drifting apart, for example one forgetting to reset the tooltip or the tap gate.

The hard part is deciding when going back is safe. A step with a `Condition` is completed by `OnPhaseChanged` when the matching phase begins. If the player could return to such a step, the manager would wait for a phase that has already passed, and the tutorial would stall. So the step before must have no condition, which is exactly `DidLastStepHaveCondition` being false.

The current step must also have no condition. Suppose the player backs out of a step waiting for phase X to the text step before it, and phase X begins while they read. `OnPhaseChanged` compares against the text step's empty condition and returns early. The trait check and the advance for the condition step would both be skipped, and when the player tapped forward again the step would wait forever. Requiring `!DoesStepHaveCondition` restricts going back to stretches of pure text, where the phase check has nothing to miss.

Beyond that, the property also demands `IsScripted`, not `HasFinished`, not `_hasFailed` (where next means retry), the introduction closed, and `_stepIndex` strictly between 0 and `_data.Steps.Count`.

Some edge cases. Going back resets `_isGatePassed`, just as moving forward does, so a tap-gated step gates again when revisited. That is consistent with how it was met the first time. `_typed` is cleared, and `_typingStart` is already in the past, so the text starts typing immediately. When it finishes, `OnTypingFinished` shows the next button again, because the revisited step has no condition and is not the last. If typing is still running when the player goes back, it is simply restarted on the earlier step.

The UI call keeps its name `ShowNextSequenceStep` with `false` as its second argument, the same call `Advance` makes. It probably just displays whatever step it is given, but I still have to check that it does nothing forward-specific. `SendSequenceQuitEvent` reports `_stepIndex`, so after going back it reports the step being viewed. The same is probably true of a saved resume step. Resuming at an earlier text step is harmless, so I leave both alone. I also update the class summary, which describes steps only moving on.

Take steps A (text), B (text) and C (condition "X"). At index 1 on B, the present code offers no way back. With the new lines, `CanGoToPreviousStep` is true: 1 > 0, B has no condition, and A has no condition. `PreviousStep` moves to index 0 and types A again from the start. At index 2 on C, `DoesStepHaveCondition` is true, so the property is false and `PreviousStep` does nothing. At index 0 it is false because there is nothing before. A step D after C cannot return to C either, because `DidLastStepHaveCondition` is true there.

A test should pin down these cases. It should also check that `Advance` still moves forward exactly as before, and that `PreviousStep` is ignored while the introduction shows or after a failure.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs a sequence (a tutorial or scenario game) from its data file: types out the introduction
     /// and then each step's text, moves the steps on as the player taps next or plays on to a
-    /// step's condition, and leads on at the end to the map or to the next sequence.
+    /// step's condition, lets the player step back between plain text steps to read them again,
+    /// and leads on at the end to the map or to the next sequence.
     /// </summary>
     public class SequenceManager : MonoBehaviour
     {
@@ -51,6 +52,14 @@
         public bool DoesNextStepHaveCondition => HasCondition(_stepIndex + 1);
         public bool DoesUserHaveATapGate => IsScripted && !HasFinished && !_isGatePassed && CurrentStep != null && CurrentStep.TapGate;
         public bool DoesUserHaveControl => !DoesUserHaveATapGate;
+
+        /// <summary>
+        /// Whether the player may go back to the step before. Only between steps without a
+        /// condition, so that no step completed by a phase is shown or waited for again.
+        /// </summary>
+        public bool CanGoToPreviousStep => IsScripted && !HasFinished && !_hasFailed && !_isIntroVisible
+            && _stepIndex > 0 && _stepIndex < _data.Steps.Count
+            && !DoesStepHaveCondition && !DidLastStepHaveCondition;
         public bool HasTooltip => CurrentStep != null && !string.IsNullOrEmpty(CurrentStep.TooltipText);
 
         /// <summary>
@@ -116,6 +125,19 @@
         }
 
         /// <summary>
+        /// The back button: shows the step before again, typing its text anew with its drawings.
+        /// Does nothing where going back is not allowed.
+        /// </summary>
+        public void PreviousStep()
+        {
+            if (!CanGoToPreviousStep)
+            {
+                return;
+            }
+            ShowStep(_stepIndex - 1);
+        }
+
+        /// <summary>
         /// Called on each new phase: completes, or fails, a step that waits for it.
         /// </summary>
         public void OnPhaseChanged(Phase phase)
@@ -196,7 +218,12 @@
 
         private void Advance()
         {
-            _stepIndex++;
+            ShowStep(_stepIndex + 1);
+        }
+
+        private void ShowStep(int stepIndex)
+        {
+            _stepIndex = stepIndex;
             _typed = 0f;
             _isGatePassed = false;
             UI.ResetTooltip();
